Make reading a LookupGroup from XML all or nothing. Today each element takes effect on the group the moment it is read. If a later element is malformed or unrecognised, the exception leaves the group half changed: it may already carry the new Name and check date, or extra items, next to its old contents. Since Name is the record's key, saving such a group could store one group's items under another's name. A failed read should leave the group exactly as it was. Successful reads, the exceptions thrown and the XML format must stay as they are.

The read side of this class has no notion of a finished document. ReadXml passes SetValueFromXml to the reader extension, and that method writes straight into the live group: the Name case assigns Name, the LastCheckDate case assigns LastCheckDate, and the Items case calls AddRange on the group itself. Each element is therefore committed before the next one has been looked at.

That is harmless only as long as nothing throws, and several things here can. ReadElementContentAsDateTime throws on text that is not a date, reading the items can fail inside any entry, and the default branch throws for every unknown element name. The header comment says the name is written first, then the check date, then the items, so in the normal order a failure in either of the last two arrives after Name has already changed.

Take a group named Cities with a check date of 1 March and 3 items, and give it a document holding Name Streets, LastCheckDate 2 March, an Items element with 2 entries and then an unexpected element called Comment. With the present lines the exception reaches the caller, but the group is now named Streets, dated 2 March, and holds 5 items. With the new lines the same exception comes out and the group is still Cities, 1 March, 3 items.

A smaller case is arguably worse. If the document has Name Streets and a LastCheckDate containing the word yesterday, the present code leaves a group that says Streets but still holds the three Cities items and the old date. The record is keyed by Name, so a caller that catches the exception and later saves the object could write the wrong contents under the wrong key. The check date matters as well, because the cache base class copies LastCheckDate from a loaded lookup group, and a date from a document that was never fully read should not be trusted.

The remedy is to separate reading from applying. I want a small private holder, XmlContent, with a Name, a LastCheckDate and a list of items. ReadXml creates one, lets SetValueFromXml fill it element by element, and only when the extension returns normally does ApplyContent move the values into the group. An exception skips that last step, so no rollback is needed.

The other route would be to remember the old name, date and item count, and undo everything in a catch block. I don't like it: it means removing items from the live list, and anything watching the group would see the intermediate state. A second LookupGroup as the scratch object would be shorter, but it is a database object with a key of its own, and putting the items through a list that is about to be thrown away is only safe if the list base class does nothing to items on insertion, which would have to be checked. A plain holder raises no such question.

I make SetValueFromXml static and hand it the holder as a second argument. That is more than tidiness: a static method cannot assign to the group by accident, so a case added later can't quietly bring the problem back. The switch keeps its shape, its null check on the reader and its default branch, so an unknown element is rejected with the same exception as now. ReadXml needs a lambda to pass the extra argument, and the extension still sees something that takes one reader.

Absent elements need care. Today an element that is missing leaves the corresponding property alone, and that has to hold. ReadElementContentAsString gives an empty string for an empty element, never null, and ReadElementContentAsDateTime gives a real DateTime, so null in the holder can only mean that the element did not occur. ApplyContent therefore assigns Name and LastCheckDate only when they are set. An empty Name element still sets Name to an empty string, as it does now.

Appending stays too. The present comment states that 2 entries read into a group of 3 leave 5, and some caller may lean on that, so I keep it and move the remark to where the appending now happens. Repeated elements also behave as before: the last Name or LastCheckDate wins, and the entries of several Items elements accumulate in order. When there is no Items element, AddRange receives an empty list, which adds nothing.

One detail is easy to miss. ReadElementContentAsEnumerable may well produce its entries lazily, pulling from the reader as they are enumerated. Storing the sequence itself in the holder would then postpone the parsing until after the reader has moved on. Copying it into a List with AddRange inside the Items case forces the entries to be read while the reader is on that element, and a bad entry fails there, before the group is touched. The remaining step that touches the list only appends objects that are already built, so I expect no failure from it.

Tests should pin both sides. For failures: an unknown trailing element, an unparsable check date after a valid name, and a broken entry inside Items, each asserting that the exception still surfaces and that name, date and items are unchanged. For successes: a full document read into a group of 3 giving the new name, the new date and 5 items in order, and a document without a LastCheckDate element leaving the existing date in place. The header comment describes the old element-by-element behaviour, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds a named list of data objects that is persisted as one record keyed by its Name, with
  * LastCheckDate as an indexed column. XML conversion writes the name, the check date and then the
- * items as one sequence. Reading dispatches each element to SetValueFromXml, which appends items
- * to whatever the list already holds and rejects any unrecognised element.
+ * items as one sequence. Reading collects every element through SetValueFromXml, which rejects any
+ * unrecognised element, and changes the group only once all of them are read: Name and
+ * LastCheckDate are replaced where present, and items are appended to those already held.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,27 @@
         const string ITEMS = "Items";
         const string LAST_CHECK_DATE = "LastCheckDate";
         const string NAME = "Name";
+
+        /// <summary>
+        /// The values read from one XML document, held until the whole document has been read.
+        /// Name and LastCheckDate stay null when their element does not occur.
+        /// </summary>
+        private sealed class XmlContent
+        {
+            public readonly List<IDataFramework> Items = new List<IDataFramework>();
+
+            public DateTime? LastCheckDate
+            {
+                get;
+                set;
+            }
+
+            public string Name
+            {
+                get;
+                set;
+            }
+        }
 
         [LocalIndex]
         [Column]
@@ -55,8 +77,14 @@
 
         void IXmlConvertible.ReadXml(XmlReader reader)
         {
-            // The ReadXml extension hands each child element to SetValueFromXml in turn.
-            reader.ReadXml(SetValueFromXml);
+            XmlContent content = new XmlContent();
+
+            // The ReadXml extension hands each child element to SetValueFromXml in turn. The
+            // values are only collected at this point, so an exception from any element leaves
+            // the group as it was.
+            reader.ReadXml(element => SetValueFromXml(element, content));
+
+            ApplyContent(content);
         }
 
         void IXmlConvertible.WriteXml(XmlWriter writer)
@@ -73,7 +101,31 @@
             writer.AddItem(ITEMS, (IEnumerable<IDataFramework>)this);
         }
 
-        private void SetValueFromXml(XmlReader reader)
+        /// <summary>
+        /// Moves the values of a completely read document into this group. Values whose element
+        /// was absent are left alone.
+        /// </summary>
+        private void ApplyContent(XmlContent content)
+        {
+            if (content.Name != null)
+            {
+                Name = content.Name;
+            }
+
+            if (content.LastCheckDate.HasValue)
+            {
+                LastCheckDate = content.LastCheckDate;
+            }
+
+            // AddRange appends without clearing: reading 2 entries into a group that already has
+            // 3 leaves 5 items.
+            this.AddRange(content.Items);
+        }
+
+        /// <summary>
+        /// Reads one element into content. Static, so that it cannot change the group itself.
+        /// </summary>
+        private static void SetValueFromXml(XmlReader reader, XmlContent content)
         {
             if (reader == null)
             {
@@ -85,15 +137,15 @@
             switch (reader.Name)
             {
                 case NAME:
-                    Name = reader.ReadElementContentAsString();
+                    content.Name = reader.ReadElementContentAsString();
                     break;
                 case LAST_CHECK_DATE:
-                    LastCheckDate = reader.ReadElementContentAsDateTime();
+                    content.LastCheckDate = reader.ReadElementContentAsDateTime();
                     break;
                 case ITEMS:
-                    // AddRange appends without clearing: reading an Items element with 2 entries
-                    // into a group that already has 3 leaves 5 items.
-                    this.AddRange(reader.ReadElementContentAsEnumerable<IDataFramework>());
+                    // Copying into the list reads every entry now, while the reader is still on
+                    // this element.
+                    content.Items.AddRange(reader.ReadElementContentAsEnumerable<IDataFramework>());
                     break;
                 default:
                     throw reader.CreateUnexpectedElementException();
